When the segment-count query in SegmentExists or IsSegmentNameTaken returns something that is not a usable count, the caller gets a bare FormatException or OverflowException from Convert.ToUInt32, with no hint of which check failed or for which segment. These failures should explain themselves.

Both SegmentExists and IsSegmentNameTaken turn the scalar from the COUNT(*) query into a string. They then call Convert.ToUInt32 on it up to twice, once in the first condition and once in the else-if. An empty string, which is what a null or DBNull scalar becomes, short-circuits to false. Any other text goes straight into the conversion. If the value is not a non-negative integer that fits in a uint, the exception comes from deep inside the framework. It carries a generic message such as "Input string was not in a correct format." and says nothing about the segment lookup. Whoever reads that error later has no way to tell which check failed or which name was being checked.

I want to parse the count once with uint.TryParse and keep the empty-string case exactly as it is. When parsing fails, I throw an InvalidOperationException that names the check, the segment name (and, for IsSegmentNameTaken, the segment code being excluded) and the raw value returned. I thought about wrapping the existing Convert calls in try/catch and rethrowing. Since the code converts twice, TryParse is simpler and removes the second conversion. uint.TryParse with no options uses the same integer style and current culture as Convert.ToUInt32, so every value that parsed before still parses to the same number. The redundant else-if then becomes a plain assignment of whether the count is non-zero.

For edge cases, null or DBNull still give "" and so false. A result of "0" still gives false and "3" still gives true. A negative or oversized value used to raise OverflowException and now raises the new InvalidOperationException. A non-numeric value such as "abc" used to raise FormatException and now raises InvalidOperationException with a message like "Segment existence check for 'Retail' returned a non-numeric count: abc". COUNT(*) never produces these values against a healthy database, so callers on the normal path see no difference. Tests should pin down that "", "0" and "2" map to false, false and true, and that a non-numeric scalar raises an exception whose message contains the segment name.

The other methods that convert a scalar either swallow errors already (TryGetSegmentCode) or treat an empty result separately, so I leave them alone.

@@ -33,13 +33,18 @@
 			bool result = false;
 			string text = Utilities.DecodeBase64Unicode("UwBFAEwARQBDAFQAIABDAE8AVQBOAFQAKAAqACkAIABGAFIATwBNACAAUwBFAEcATQBFAE4AVAAgAFcASABFAFIARQAgAFMARQBHAE0ARQBOAFQATgBBAE0ARQAgAD0AJwA=") + segmentName.Replace(Utilities.DecodeBase64Unicode("JwA="), Utilities.DecodeBase64Unicode("JwAnAA==")) + Utilities.DecodeBase64Unicode("JwA=");
 			string countText = Convert.ToString(new DatabaseHelper().GetScalar(text));
-			if (countText == "" || Convert.ToUInt32(countText) == 0u)
+			uint count;
+			if (countText == "")
 			{
 				result = false;
 			}
-			else if (Convert.ToUInt32(countText) != 0u)
+			else if (!uint.TryParse(countText, out count))
 			{
-				result = true;
+				throw new InvalidOperationException("Segment existence check for '" + segmentName + "' returned a non-numeric count: " + countText);
+			}
+			else
+			{
+				result = count != 0u;
 			}
 			return result;
 		}
@@ -49,13 +54,18 @@
 			bool result = false;
 			string text = Utilities.DecodeBase64Unicode("UwBFAEwARQBDAFQAIABDAE8AVQBOAFQAKAAqACkAIABGAFIATwBNACAAUwBFAEcATQBFAE4AVAAgAFcASABFAFIARQAgAFMARQBHAE0ARQBOAFQATgBBAE0ARQAgAD0AJwA=") + segmentName.Replace(Utilities.DecodeBase64Unicode("JwA="), Utilities.DecodeBase64Unicode("JwAnAA==")) + Utilities.DecodeBase64Unicode("JwAgAEEATgBEACAAUwBFAEcATQBFAE4AVABDAE8ARABFACAAIQA9AA==") + segmentCode.ToString();
 			string countText = Convert.ToString(new DatabaseHelper().GetScalar(text));
-			if (countText == "" || Convert.ToUInt32(countText) == 0u)
+			uint count;
+			if (countText == "")
 			{
 				result = false;
 			}
-			else if (Convert.ToUInt32(countText) != 0u)
+			else if (!uint.TryParse(countText, out count))
 			{
-				result = true;
+				throw new InvalidOperationException("Segment name check for '" + segmentName + "' (excluding code " + segmentCode.ToString() + ") returned a non-numeric count: " + countText);
+			}
+			else
+			{
+				result = count != 0u;
 			}
 			return result;
 		}
